FwConfigParams only gives each field back as raw bytes. Every field is registered with an element size, but nothing in the class uses it. A caller that wants the numbers stored in a multi-byte field has to take the bytes apart itself, and has to put them back together when writing. That code is easy to get wrong: byte order, overflowing values, and fields that do not split evenly.

The class should read and write a field directly as a list of integers of the registered size. Byte order should be selectable, little-endian by default. Malformed fields should be rejected rather than guessed at.

Raw byte access must keep working exactly as it does today.

FwConfigParams keeps a dictionary from a field name to a triple. The first item is the byte offset into the buffer, the second the size and the third the length. GetValue returns Data.GetRange(Item1, Item3), and SetValue copies up to Item3 bytes from the caller's list into the buffer starting at Item1. The second item is reachable only through GetSize. The doc comment on GetValue makes the split explicit: after Add("p", 4, 2, 6), GetValue returns Data[4] through Data[9], six bytes, and the size of 2 plays no part. So the class already records that a field is made of 2-byte elements but offers nothing that treats it that way. Any caller wanting the three 16-bit values in that field has to slice, reorder and shift bytes by hand.

What I want is a pair of methods that read and write a field as integers. Each element is GetSize bytes wide and the field holds length / size elements. An optional flag selects big-endian order, and the default is least significant byte first. Making the flag an optional parameter keeps the common call short and leaves GetValue and SetValue untouched. Every existing caller, including the test that registers "gain" with Add("gain", 1, 1, 2) and round-trips { 7, 8 } through SetValue and GetValue, behaves exactly as today.

I return List<int> rather than wider types. That limits the element size to 1 to 4 bytes, which I expect covers what a firmware configuration block holds. An element of 4 bytes above int.MaxValue wraps negative when read. I document that instead of switching to long, because List<int> matches the int-heavy style of the rest of the file and of the Recording classes. I could have let the caller pass the width, but then the registered size would still be dead data and two callers could read the same field differently. Using the registered value keeps the layout in one place, in Add.

Both new methods need the same layout check, so I put it in a private helper, ElementCount. It returns -1 for an unknown name, for a size outside 1 to 4, for a negative length, or for a length that is not a whole multiple of the size. Otherwise it returns tot / sz. A field such as Add("x", 0, 2, 5) cannot be split into whole 2-byte values. Silently dropping the last byte would hide a registration mistake, so such a field is treated as unusable for numeric access. GetValue and SetValue still work on it byte by byte.

Reading walks each element and builds the value from its most significant byte down. For little-endian that byte sits at the end of the element (position sz - 1 - b); for big-endian at the start (position b). Each step is value = (value << 8) | byte.

Take Add("p", 4, 2, 6) with bytes 1, 0, 2, 1, 255, 255 at offsets 4 to 9. Today GetValue gives exactly those six bytes and nothing more. The new read gives 1, 258 and 65535 little-endian. With bigEndian set it gives 256, 513 and 65535. For the existing "gain" field with size 1 and length 2 holding 7 and 8, the read gives 7 and 8, which shows that 1-byte fields map byte for byte. GetNumbers returns null for an unknown name or a bad layout, which mirrors GetValue returning null for an unknown name.

Writing does the reverse. For each element it takes the low byte with value & 0xFF and stores it, then shifts right by 8, for sz bytes. The position runs from b for little-endian and from sz - 1 - b for big-endian, so the first byte written is always the least significant. Only the low sz bytes of each value are kept, so writing 300 into a 1-byte field stores 44. That matches what a cast to byte would do and is stated in the doc comment. Negative numbers come out in two's complement: -1 in a 2-byte field becomes 255, 255, and reads back as 65535. That asymmetry is inherent in returning unsigned values and is worth a test so nobody is surprised by it.

The return codes follow SetValue where they overlap: 0 for success, 1 for an unknown name and 2 for too few values. I add 3 for a layout that ElementCount rejects, which SetValue has no equivalent for. I check the name first so that an unknown name still gives 1, not 3. One deliberate difference is that I check the count before touching the buffer. SetValue's doc comment admits it leaves a partial write behind when it returns 2. For numbers that would mean half-updated multi-byte values, which is worse than a half-updated byte run, so nothing is written when 1, 2 or 3 comes back. Extra values beyond the element count are ignored, just as SetValue ignores bytes beyond the length.

One edge I leave alone is a field that reaches past the end of the buffer. GetValue already throws there through GetRange. The new methods index Data directly, so they throw too, though with the indexer's out-of-range exception. A write can fail partway through in that case, so the "nothing written" promise is limited to the coded returns. An empty field (length 0 with a valid size) yields an empty list on read and returns 0 on write without touching anything.

Besides the new members, several comments must stay true. The file header says Add registers offset, size and length and that GetValue and SetValue read and write the buffer. I extend it to say the same buffer can be read and written as integers of the registered size. The comment on Add only says Dictionary.Add throws on duplicates. I add that sz is the width of one value for the numeric accessors and tot the byte length of the whole field, so whoever registers a field knows both numbers now matter. The existing comments on GetValue and SetValue stay accurate, since their code does not change.

Tests should pin down the following. The offset 4, size 2, length 6 example returns 1, 258 and 65535 little-endian and 256, 513 and 65535 big-endian. Writing those values back reproduces the original bytes in both orders. The size-1 "gain" field round-trips 7 and 8 as numbers. An unknown name gives null on read and 1 on write. A size of 2 with a length of 5 gives null and 3, and a size of 5 is also rejected. Passing one value to a field that holds three returns 2 and leaves all six bytes unchanged, which is the case that distinguishes the new write from SetValue. Writing 300 to a 1-byte element stores 44.

@@ -3,7 +3,8 @@
  * along with a timestamp string, plus serializable containers for recorded frames and for named
  * fields inside a firmware configuration byte buffer. In FwConfigParams, Add registers each name
  * with its offset, size and length, and Set supplies the buffer that GetValue and SetValue read
- * and write.
+ * and write as raw bytes, and that GetNumbers and SetNumbers read and write as integers of the
+ * registered size.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,21 @@
         public int GetIndex(string name) { if (Params.ContainsKey(name)) return Params[name].Item1; return -1; }
         public int GetSize(string name) { if (Params.ContainsKey(name)) return Params[name].Item2; return -1; }
         public int GetMult(string name) { if (Params.ContainsKey(name)) return Params[name].Item3; return -1; }
+
+        /// <summary>
+        /// Number of integer values in a field, or -1 when the name is unknown, the size is not
+        /// between 1 and 4 bytes, or the length is negative or not a whole multiple of the size.
+        /// </summary>
+        private int ElementCount(string name)
+        {
+            if (!Params.ContainsKey(name))
+                return -1;
+            int sz = Params[name].Item2;
+            int tot = Params[name].Item3;
+            if (sz < 1 || sz > 4 || tot < 0 || tot % sz != 0)
+                return -1;
+            return tot / sz;
+        }
         /// <summary>
         /// The slice length is the third registered value, not the size: after Add("p", 4, 2, 6),
         /// GetValue returns Data[4] through Data[9]. A range past the end of the buffer makes
@@ -161,6 +177,35 @@
             if(Params.ContainsKey(name))
                 return Data.GetRange(Params[name].Item1, Params[name].Item3);
             return null;
+        }
+
+        /// <summary>
+        /// Reads a field as consecutive integers of GetSize bytes each, least significant byte
+        /// first unless bigEndian is set. Returns null for an unknown name or for a field that
+        /// cannot be split into whole 1 to 4 byte values. With Add("p", 4, 2, 6) and bytes
+        /// 1, 0, 2, 1, 255, 255 at offsets 4 to 9 the result is 1, 258, 65535. Values are read as
+        /// unsigned, except that a 4 byte value above int.MaxValue wraps negative. A field past
+        /// the end of the buffer throws.
+        /// </summary>
+        public List<int> GetNumbers(string name, bool bigEndian = false)
+        {
+            int count = ElementCount(name);
+            if (count < 0)
+                return null;
+            int idx = Params[name].Item1;
+            int sz = Params[name].Item2;
+            List<int> result = new List<int>();
+            for (int e = 0; e < count; e++)
+            {
+                int value = 0;
+                for (int b = 0; b < sz; b++)
+                {
+                    int pos = bigEndian ? b : sz - 1 - b;
+                    value = (value << 8) | Data[idx + e * sz + pos];
+                }
+                result.Add(value);
+            }
+            return result;
         }
         /// <summary>
         /// Returns 0 on success, 1 for an unknown name and 2 when data is shorter than the
@@ -183,6 +228,39 @@
         }
 
         /// <summary>
+        /// Writes integers into a field, GetSize bytes each, least significant byte first unless
+        /// bigEndian is set; only the low GetSize bytes of each value are kept. Returns 0 on
+        /// success, 1 for an unknown name, 2 when fewer values are given than the field holds and
+        /// 3 when the field cannot be split into whole 1 to 4 byte values. Unlike SetValue,
+        /// nothing is written when 1, 2 or 3 is returned. Extra values are ignored.
+        /// </summary>
+        public int SetNumbers(string name, List<int> values, bool bigEndian = false)
+        {
+            if (!Params.ContainsKey(name))
+                return 1;
+            int count = ElementCount(name);
+            if (count < 0)
+                return 3;
+            if (values.Count < count)
+                return 2;
+            int idx = Params[name].Item1;
+            int sz = Params[name].Item2;
+            for (int e = 0; e < count; e++)
+            {
+                int value = values[e];
+                for (int b = 0; b < sz; b++)
+                {
+                    int pos = bigEndian ? sz - 1 - b : b;
+                    Data[idx + e * sz + pos] = (byte)(value & 0xFF);
+                    value >>= 8;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// idx is the byte offset of the field, sz the width in bytes of one value for GetNumbers
+        /// and SetNumbers, and tot the length of the whole field in bytes.
         /// Dictionary.Add throws on a name that is already registered.
         /// </summary>
         public void Add(string name, int idx, int sz, int tot) { Params.Add(name, new Tuple<int, int, int>(idx, sz, tot)); }
